Nodes in an audio queue always follow each other with no gap, so a spoken line lands right on the tail of the jingle before it. Let each node have an optional pause, in seconds, before it starts, whatever its type and including the first one. Queues that set no pause must play exactly as now, and starting a queue again during a pause must begin it cleanly from the first node.

PlayNext takes the node at nextID, moves the index on and hands the node straight to PlayNode in the same call. AudioNode carries a name, a bgmType and a volume, but nothing about timing, so the only way to get a breath between two sounds is to bake silence into a clip. That is awkward when the same clip is used elsewhere without the gap.

The pause belongs on the node, because each gap in a sequence may differ; one value on the whole queue would force the same gap everywhere. I put the wait in PlayNext and not in PlayNode, so it covers every node type and the first node alike, and PlayNode keeps its single job. A coroutine suits this, since AudioQueue is a MonoBehaviour. PlayNext stays a void method without parameters, so whatever already calls it or holds it as a callback keeps working.

Take a one-shot "jingle", a one-shot "hello" and a BGM node for PetCare, which is how the sound tests build a queue. None of them sets a pause, so delay is 0, the test delay > 0f fails, and PlayNode runs at once within the same call, as it does today. Now give "hello" a delay of 1.5. When the jingle ends, PlayNext raises nextID from 1 to 2 and starts the wait, and "hello" begins about 1.5 seconds later; under the present lines it would begin immediately. A negative value such as -1 also plays at once.

The wait brings one new hazard. If StartQueue is called while a node is waiting, nextID returns to 0 and the first node plays, but the old wait would still fire and put a stray sound on top. So I keep the pending routine in a field, and StartQueue stops it before resetting the index. This covers only a node that is still waiting. A one-shot that is already sounding during a restart is not stopped by StartQueue today, and I leave that alone; its end probably still advances the queue, and that deserves separate thought.

Two limits come with coroutines. WaitForSeconds follows the time scale, so a game paused at scale 0 holds the gap too, which seems right for a sequence. And the queue's object has to be active for a wait to start and finish; nodes without a pause never touch a coroutine, so they gain no such condition. A test should pin down that a queue without pauses starts its first node inside StartQueue itself, that a node with a pause stays silent until the time has passed, and that a restart during the pause plays the first node with no late extra sound. The class summary says the next node starts when a one-shot ends, so it needs to mention the pause as well.

@@ -17,10 +17,15 @@
     public string name;
     public BGMType bgmType;
     public float volume = 1f;
+    /// <summary>
+    /// Seconds to wait before this node starts. Zero or less starts it at once.
+    /// </summary>
+    public float delay;
 }
 
 /// <summary>
-/// Plays its nodes in order, starting the next when a one-shot ends.
+/// Plays its nodes in order, starting the next when a one-shot ends and the next node's delay
+/// has passed.
 /// </summary>
 public class AudioQueue : MonoBehaviour
 {
@@ -38,6 +43,8 @@
     public Animator titleScreenAnimator;
 
     private int nextID;
+    // The wait for a node's delay, or null when no node is waiting.
+    private IEnumerator pendingNode;
 
     void Start()
     {
@@ -66,19 +73,45 @@
     /// </summary>
     public void StartQueue()
     {
+        // A node still waiting from an earlier start must not play over the new run.
+        if (pendingNode != null)
+        {
+            StopCoroutine(pendingNode);
+            pendingNode = null;
+        }
         nextID = 0;
         PlayNext();
     }
 
     /// <summary>
-    /// Plays the next node in the queue.
+    /// Plays the next node in the queue, after its delay if it has one.
     /// </summary>
     private void PlayNext()
     {
         if (nextID < nodes.Length)
         {
-            PlayNode(nodes[nextID++]);
+            AudioNode node = nodes[nextID++];
+            if (node.delay > 0f)
+            {
+                pendingNode = PlayAfterDelay(node);
+                StartCoroutine(pendingNode);
+            }
+            else
+            {
+                PlayNode(node);
+            }
         }
+    }
+
+    /// <summary>
+    /// Waits for the node's delay, then plays it.
+    /// </summary>
+    /// <param name="node"></param>
+    private IEnumerator PlayAfterDelay(AudioNode node)
+    {
+        yield return new WaitForSeconds(node.delay);
+        pendingNode = null;
+        PlayNode(node);
     }
 
     /// <summary>
